Certificate-type lookups only succeed when both codes are given exactly as stored. An investor type or certificate code with stray spaces (" 1", "A ") is rejected. So is a lower-case letter code ("a" for 台胞证, "b" for 外国人永久). GetOne throws its "获取证件类型失败" error and IsDefined returns false, even though the value clearly names a defined type. Codes that come from files, fixed-width fields or hand entry often look like this. Both lookups should ignore surrounding whitespace and the case of letter codes, agree with each other, and still return the stored item.

Today both public lookups compare codes by plain string equality. GetOne switches on institutionCode exactly as passed, with cases "1", "2" and "0", and then runs FirstOrDefault with o.Code == certificateCode. IsDefined passes institutionCode straight to DicCertificate.TryGetValue and then runs list.Any with the same equality. The header comment of the class says so openly: both match Code by exact, case-sensitive string equality.

That strictness does not fit the data the class holds. The individual list includes the letter codes "A" and "B", and the product and institution lists both include "A". A caller that passes "a" gets nothing back. The same happens when a value read from a padded field arrives as "1 " or " A". Nobody would treat "a" as a different certificate type from "A", and trailing blanks carry no meaning. Yet GetOne throws, and IsDefined reports the pair as invalid. The class exists to answer these lookups, so it should tolerate the usual noise.

For an example under the present lines, take GetOne("1", "a"). The switch picks _listIndividual. No item has Code "a", so item is null and the ArgumentNullException carrying "获取证件类型失败" is thrown. IsDefined(" 1", "A") returns false because the dictionary has no key " 1". Under the new lines, GetOne("1", "a") returns the item whose Code is "A" and whose Name is 台胞证. IsDefined(" 1", "A") trims the investor type to "1", finds the individual list and returns true.

I will handle it in two small private helpers next to the lookups. One trims a code and leaves null as null. The other compares a stored code with a caller's code using string.Equals with StringComparison.OrdinalIgnoreCase. Both GetOne and IsDefined normalise their two arguments once at the top and then use the trimmed values everywhere. The switch and the TryGetValue call take the trimmed investor type, and the list scans use the case-insensitive comparison. Sharing the helpers keeps the two methods from drifting apart, because one throws and the other returns a flag but they must accept the same pairs.

An alternative is to upper-case the caller's codes and keep ==. That works for the current tables because every stored code is a digit or an upper-case letter. It silently relies on that, though, and would break if a lower-case code were ever stored. Ordinal case-insensitive comparison states the intent directly and does not depend on how the tables are spelled.

Another option is to rebuild DicCertificate with StringComparer.OrdinalIgnoreCase. That would not help on its own. The dictionary keys are only the investor types "1", "0" and "2", which are digits and have no case. GetOne does not use the dictionary at all. The comparison that needs to ignore case is the one against Code inside the lists, so the dictionary stays as it is. Its construction order and the shared list instances are untouched.

I only trim investor-type codes and do not compare them case-insensitively. They are all digits, so case cannot matter. Trimming alone makes the switch and the dictionary lookup accept " 0" or "2 ".

Null handling must not change. NormalizeCode returns null for null, so GetOne with a null institutionCode still matches no case. It keeps the empty list and throws the same ArgumentNullException with the same text. IsDefined still checks for null before TryGetValue, so it still avoids the exception that a null key would cause. It checks the trimmed value, which is null exactly when the input was null. A null certificateCode still matches nothing: string.Equals against a stored non-null Code with OrdinalIgnoreCase is false.

Some edge cases change meaning slightly and need thought. An institutionCode made only of whitespace trims to the empty string. GetOne throws for it, as it threw for the untrimmed value, and IsDefined returns false because "" is not a key. A certificate code of only spaces trims to "" and matches no stored code, so that outcome is also unchanged. Codes that were already valid give exactly the same results. For them, trimming is a no-op and the case-insensitive comparison reduces to the old equality. GetOne("2", "7") still throws, because the product list has no code "7" in any case.

GetOne still returns the stored ComboxItem instance. So a lookup with "a" returns an item whose Code is "A", the canonical stored form. That is useful for callers that write the code back. The exception type and message stay the same for every failure, and so does the rule that IsDefined never throws.

Several comments become false and need mending. The class header must say that both lookups trim and ignore letter case. The comment in GetOne about unknown investor types should mention trimming. The example comment should show that ("1", "a") and (" 1", "A ") now find 台胞证, while ("2", "7") still fails. The IsDefined comment should say it applies the same normalisation as GetOne. I will also extend the note in SetIndividualList: the letter codes are stored upper case but are still found when passed in lower case. The rest of the program is unaffected. The account wizard's step-two form probably builds its own Dictionary<string, string> named CertificateTypeList from this data and only reads codes and names. It neither calls the private helpers nor depends on the comparison rule.

A test should pin down the following. GetOne("1", "a") and GetOne(" 1 ", " A ") return the same instance as GetOne("1", "A"). GetOne("0", "a") returns 批文 from the institution list. IsDefined("2", "a") is true, while IsDefined("2", "7"), IsDefined(null, "A") and IsDefined("3", "A") are false. GetOne(null, "A"), GetOne("  ", "A") and GetOne("2", "7") still throw ArgumentNullException. Finally, for every stored code in every list, GetOne and IsDefined agree on its exact, lower-case and space-padded forms.

@@ -3,8 +3,9 @@
  * static constructor first creates three empty lists, then Init builds a dictionary keyed "1", "0"
  * and "2" that holds those same list objects, and only afterwards fills the lists. The dictionary
  * shows the filled entries because it shares the list instances and does not copy them. GetOne
- * picks a list by a switch, while IsDefined goes through DicCertificate; both match Code by exact,
- * case-sensitive string equality.
+ * picks a list by a switch, while IsDefined goes through DicCertificate; both first trim surrounding
+ * whitespace from the investor-type and certificate codes, then match Code ignoring letter case, so
+ * "a" and " A " find the same item as "A".
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         private static void SetIndividualList()
         {
             // Clearing first means the list ends with exactly these twelve items, codes "0" to "9"
-            // then "A" and "B".
+            // then "A" and "B". The letter codes are stored in upper case; GetOne and IsDefined
+            // still find them when a caller passes "a" or "b".
             _listIndividual.Clear();
             _listIndividual.Add(new ComboxItem() { Code = "0", Name = "身份证" });
             _listIndividual.Add(new ComboxItem() { Code = "1", Name = "护照" });
@@ -132,6 +134,26 @@
         }
 
         /// <summary>
+        /// 规范化编号（去掉首尾空白）
+        /// </summary>
+        /// <param name="code">投资者类型编号或证件类型编号</param>
+        private static string NormalizeCode(string code)
+        {
+            // Null stays null so that GetOne and IsDefined keep treating a missing code as unknown.
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// 比较证件类型编号（忽略大小写）
+        /// </summary>
+        /// <param name="storedCode">列表中保存的编号</param>
+        /// <param name="code">调用方传入并已规范化的编号</param>
+        private static bool IsSameCode(string storedCode, string code)
+        {
+            return string.Equals(storedCode, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 查询唯一
         /// </summary>
         /// <param name="institutionCode">投资者类型编号</param>
@@ -139,10 +161,12 @@
         public static ComboxItem GetOne(string institutionCode, string certificateCode)
         {
             List<ComboxItem> list = new List<ComboxItem>();
-
-            // An institutionCode other than "1", "2" or "0", including null, matches no case and
-            // leaves the empty list created above, so the lookup below finds nothing.
-            switch (institutionCode)
+            string typeCode = NormalizeCode(institutionCode);
+            string certCode = NormalizeCode(certificateCode);
+
+            // After trimming, an institutionCode other than "1", "2" or "0", including null, matches
+            // no case and leaves the empty list created above, so the lookup below finds nothing.
+            switch (typeCode)
             {
                 case "1":
                     list = _listIndividual;
@@ -155,9 +179,9 @@
                     break;
             }
 
-            // Example: ("1", "A") returns the item named 台胞证, while ("2", "7") throws because the
-            // product list has no code "7".
-            ComboxItem item = list.FirstOrDefault(o => o.Code == certificateCode);
+            // Example: ("1", "A"), ("1", "a") and (" 1", "A ") all return the item named 台胞证, while
+            // ("2", "7") still throws because the product list has no code "7".
+            ComboxItem item = list.FirstOrDefault(o => IsSameCode(o.Code, certCode));
             if (item == null)
             {
                 // Thrown both for an unknown investor type and for a certificate code missing from
@@ -175,12 +199,15 @@
         public static bool IsDefined(string institutionCode, string certificateCode)
         {
             List<ComboxItem> list;
+            string typeCode = NormalizeCode(institutionCode);
+            string certCode = NormalizeCode(certificateCode);
             // The null check comes first because Dictionary.TryGetValue throws on a null key; an
             // unknown type or a code absent from its list yields false instead of an exception,
-            // unlike GetOne.
-            return institutionCode != null
-                && DicCertificate.TryGetValue(institutionCode, out list)
-                && list.Any(o => o.Code == certificateCode);
+            // unlike GetOne. Both codes are trimmed and the certificate code ignores case, exactly
+            // as in GetOne, so the two methods agree on which pairs are valid.
+            return typeCode != null
+                && DicCertificate.TryGetValue(typeCode, out list)
+                && list.Any(o => IsSameCode(o.Code, certCode));
         }
     }
 }
